The chase fades out behind the moving block, but nothing fades in ahead of it. A position the trail does not reach jumps from 0 to full level in one step, which looks abrupt on slow chases. I want an optional fade in front of the block that rises evenly as the block approaches and carries on across the end of the row. Calling code should set its length through a LeadLength property and ask GetLeadMax for the largest sensible length for a row. Where fade and trail meet, the brighter level wins. With LeadLength unset, every level stays as it is today.

The chase is lopsided today. GetStep works from an age, meaning how many steps ago the front of the block reached f. An age below nOn gives 1, the next trail steps give 1 - traildec * (t + 1), and everything else falls through to return 0. Nothing in that result looks at how soon the front will arrive, so a position just ahead of the block gets 0 unless the trail from the previous pass still covers it.

A concrete case makes the jump plain. Take a row of 10 with nOn at 2, a trail of 3 and s at 4. Position 5 was last reached 9 steps ago, counting across the wrap. That is past the block, and after taking off nOn the remaining 7 is not below 3, so the result is 0. One step later the front is on position 5 and it returns 1. The way out is softened by the trail, while the way in is a hard edge.

What is missing is a second distance: the steps left until the front reaches f. Within a pass that is f - s. If it is zero or negative, the front is at f or beyond it and comes back in the next pass, so I add nRepeat. From there the level is 1 - leaddec * ahead as long as ahead lies within the lead, and 0 otherwise. With leaddec at one over the lead plus one, the fade climbs in equal steps and never quite reaches 1, which leaves full level to the block.

With LeadLength at 3 the same example gives leaddec 0.25. At s = 4, position 5 goes from 0 to 0.75, position 6 from 0 to 0.5 and position 7 from 0 to 0.25. Position 8 is four steps ahead, outside the lead, and stays at 0. Position 4 has age 0 and still returns 1. At the end of the row, s = 9 and f = 0 give a difference of -9, which becomes 1 after adding 10, so position 0 shows 0.75 instead of 0. The fade therefore runs round the corner together with the block.

Lead and trail can claim the same position when the row is short. Take a row of 6 with nOn at 1, and a trail and a lead of 4 each, so that an even fall makes both fades a fifth per step. At s = 0, position 2 has age 4 and a trail level of 0.2, while the front is two steps away and the lead gives 0.6. Position 4 is the other way round, with 0.6 from the trail and 0.2 from the lead. Taking the higher value gives 0.6 for both. Adding the two could push a level above 1, and letting one side always win would cause a visible dip, so Math.Max is the right way to join them.

I considered folding the lead into the existing age calculation, by treating a position ahead of the block as one with a very large age. That would mean touching the code that sets s2 and t, which already serves the block and the trail. A separate private helper that takes f and s and answers only for the lead keeps the existing decision alone, and the new rule can be read in one place. The existing return 1 for the block also stays, so lit positions never reach the lead calculation.

The other question is where the setting comes from. The two modifiers are already spoken for by the block size and the trail length, so squeezing a third value into one of them would change what existing callers get. A public property on the class is additive. Its setter computes leaddec right away, so the order relative to SetChaseInfo does not matter, and a later call to SetChaseInfo with a new row length does not need to know about the lead. The host probably talks to chases through a plugin interface, so code that wants the lead has to hold the concrete type; whether the host should offer it on screen still has to be settled there.

A host that does offer it needs a range. GetMod1Max answers nRepeatOver - 1, and I give GetLeadMax the same answer, because the farthest useful distance ahead within one lap is one less than the row. As with a reported maximum in general, I treat it as advice and do not enforce it in the setter, which cannot count on knowing the row length yet. A longer lead does no harm: its outer part simply has no positions to fall on.

Negative lengths count as 0 in the setter. That also covers an empty row, for which GetLeadMax gives -1. I prefer this to an exception, since a negative length has an obvious harmless meaning here and a light show should not stop over it.

The helper also asks for ahead to be greater than zero before it computes a level. For s inside the row this always holds after the wrap, but a step number at or past nRepeat could leave ahead at zero or below, and the formula would then give 1 or more. Returning 0 in that case keeps the lead from ever exceeding full level. With nOn at 0 there is no full block, so the lead peaks at 1 - leaddec one position ahead of the front and the trail takes over from the front itself.

The default needs the most care. With lead at 0 the helper is not called at all, and level is either the trail value, by the same formula as before, or 0. So the levels are unchanged for anyone who never sets LeadLength. The comment at the top of the file describes the whole movement, so it should mention the lead and the rule for the overlap.

A test should first pin the default by comparing every f and s of a small row with the present levels. After that it should check the 0.75, 0.5, 0.25 and 0 sequence at s = 4, the wrapped 0.75 at s = 9, and the two 0.6 values in the short row, with a small tolerance since the fifths are not exact in float. One more case should set LeadLength to -2 and expect it to read back as 0 with no fade, and another should set it both before and after SetChaseInfo and expect equal levels.

@@ -3,6 +3,9 @@
  * off evenly toward zero, and wraps from the last position back to the first. SetChaseInfo stores
  * the settings and the fade per trail step. GetStep works out how many steps ago the front of the
  * block reached f and turns that age into a level. StepCount equals the row length.
+ * LeadLength adds an optional fade in front of the block, which rises evenly toward full level as
+ * the block comes closer and wraps in the same way. Where that fade and the trail overlap, GetStep
+ * returns the higher of the two levels.
  */
 using System;
 
@@ -14,6 +17,8 @@
         private int trail = 0;
         private int nRepeat = 0;
         private float traildec = 1;
+        private int lead = 0;
+        private float leaddec = 1;
 
         public TrailChase() { }
 
@@ -89,12 +94,35 @@
             }
         }
 
+        // Number of positions in front of the block that fade in before the block reaches them.
+        // 0, the default, gives no such fade, and values below 0 count as 0. It can be set before
+        // or after SetChaseInfo and takes effect with the next call to GetStep.
+        public int LeadLength
+        {
+            get
+            {
+                return lead;
+            }
+            set
+            {
+                lead = Math.Max(value, 0);
+                leaddec = 1.0f / (lead + 1);
+            }
+        }
+
         public int GetMod1Max(int nRepeatOver)
         {
             return nRepeatOver - 1;
         }
 
         public int GetMod2Max(int nRepeatOver)
+        {
+            return nRepeatOver - 1;
+        }
+
+        // Largest useful LeadLength for a row. A longer lead is allowed, but its outer part has no
+        // positions left to fall on.
+        public int GetLeadMax(int nRepeatOver)
         {
             return nRepeatOver - 1;
         }
@@ -119,6 +147,7 @@
         {
             int t = 0;
             bool s2 = false;
+            float level = 0;
             if (s >= f)
             {
                 // Age since the front reached f within the current pass.
@@ -141,8 +170,30 @@
                     return 1;
                 t -= nOn;
                 if (t < trail)
-                    return 1 - traildec * (t + 1);
-            }
+                    level = 1 - traildec * (t + 1);
+            }
+            if (lead > 0)
+            {
+                // On a short row the lead can run into the trail of the same block. The brighter
+                // one wins, so the level never dips where they meet.
+                level = Math.Max(level, GetLeadLevel(f, s));
+            }
+            return level;
+        }
+
+        // Level that the fade in front of the block gives f at step s, or 0 when f is out of its
+        // reach.
+        private float GetLeadLevel(int f, int s)
+        {
+            // Steps left until the front of the block reaches f.
+            int ahead = f - s;
+            if (ahead <= 0)
+            {
+                // The front is at f or beyond it, so it comes back to f in the next pass.
+                ahead += nRepeat;
+            }
+            if (ahead > 0 && ahead <= lead)
+                return 1 - leaddec * ahead;
             return 0;
         }
 
